The catch controller always runs its second, balancing roll. A success on a long run can be vetoed, and a failure on a short run can be rescued. There is no way to get the plain odds, where each attempt succeeds with exactly CatchChance and nothing else. That makes it hard to tune a machine against its nominal chance, and hard to offer an honest-odds mode. Callers should be able to choose plain rolls when they create the controller or later on. Existing callers must keep today's balanced behaviour by default.

Today DoRandom first checks TaskState.Instance.canDirectCatch, which forces a success. It then makes a base roll: Random.Range(0f, 1f) > 1 - CatchChance. After that it nearly always makes a second roll that can flip the result. On a success with step > length it makes a veto roll. On a failure with step <= length it makes a rescue roll. Both flip probabilities are clamped to at least minChance * 0.33, so no flip ever drops to zero chance. The balanced path therefore always differs from a straight Bernoulli draw, and no switch turns it off.

Two cases at CatchChance 0.75 show how far this goes. There length is 2, as the setter comment says. With pool 0 and step 3, a success from the base roll is still vetoed with probability 0.0825. At CatchChance 0.5, length is 0. Take step 0, pool -2 and a failed base roll. The rescue probability is -(-2) * 0.5 * CeilToInt(0.5) = 1, and the clamp leaves it at 1, so the failure always becomes a success and pool rises to -1. With plain rolls the first success stands and step becomes 4. The second failure stays a failure and step resets to 0.

I want an on/off option, with balancing on by default. It needs a public bool property with a backing field, in the same style as CanCatch. It also needs a trailing optional parameter on both constructors that defaults to true. The two construction patterns in use, (this, chance) and (chance), then compile and behave exactly as before. Overload resolution between (AbstractCatchManager, float, bool) and (float, bool) stays unambiguous.

I considered pushing CatchChance into a range where the clamps stop mattering, but no such range exists. The minChance * 0.33 floor keeps a flip alive at every chance. A separate plain-roll method would also work. But callers like CatchManager only ever call DoRandom and read CanCatch, so a mode on the controller is the smallest step that lets them switch without changing their call sites.

Inside DoRandom the plain branch sits after the canDirectCatch check. A directed catch still wins in both modes, and the test that expects a guided 0.1 controller to catch keeps passing. The branch uses the same base comparison as the balanced path, so the success probability is exactly CatchChance and the boundary treatment does not change. It then returns before minChance is computed.

Plain rolls should still keep step honest: plus one on success, zero on failure. Pool stays as it is, because no flip happens in plain mode. Then, if balancing is turned back on mid-session, the veto and rescue rolls look at the real current run. The pool they see is the balance from the last time flips were active. I decided against resetting step or pool in the setter. A run built from plain rolls is a genuine run, and clearing it would hand out a free stretch without vetoes.

I also update the header comment so it mentions that the flip can be turned off. The setter comment about length stays true, since length still only matters for the balanced path.

A test should build a controller with the option off and, for one chance such as 0.75, count successes over many DoRandom calls. The rate should sit at the chance within normal sampling tolerance. The test should also check the rescue case directly. With balancing off at a low chance, long losing streaks must be able to occur, which the balanced path makes much rarer through rescues as pool goes negative. Existing tests that construct the controller without the extra argument must show unchanged behaviour. A guided controller with balancing off must still report CanCatch as true.

@@ -2,7 +2,8 @@
  * Decides for each catch attempt whether the catch succeeds. A base roll succeeds with probability
  * CatchChance, and a second roll may then flip that result. The flip depends on step, the current
  * run of consecutive successes, measured against the threshold length, and on pool, a running
- * balance of flips.
+ * balance of flips. The flip can be turned off, in which case every attempt is the base roll alone
+ * and succeeds with exactly CatchChance.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private int step = 0;
     private int pool = 0;
     private int length = 0;
+    private bool useBalancing = true;
+
+    // When false, DoRandom makes only the base roll: no veto and no rescue.
+    public bool UseBalancing
+    {
+        get { return useBalancing; }
+        set { useBalancing = value; }
+    }
 
     public bool CanCatch
     {
@@ -35,15 +44,17 @@
         }
     }
 
-    public CatchChanceController(AbstractCatchManager ownerCatchManager, float catchChance)
+    public CatchChanceController(AbstractCatchManager ownerCatchManager, float catchChance, bool useBalancing = true)
     {
         this.ownerCatchManager = ownerCatchManager;
         CatchChance = catchChance;
+        UseBalancing = useBalancing;
     }
 
-    public CatchChanceController(float catchChance)
+    public CatchChanceController(float catchChance, bool useBalancing = true)
     {
         CatchChance = catchChance;
+        UseBalancing = useBalancing;
     }
 
     public void DoRandom()
@@ -51,6 +62,22 @@
         if (TaskState.Instance.canDirectCatch)
         {
             CanCatch = true;
+            return;
+        }
+        if (!UseBalancing)
+        {
+            // Plain roll: the same base test as below, never flipped. The run is still counted so
+            // that balancing sees the real run if it is turned back on; pool is left as it is.
+            if (Random.Range(0f, 1f) > 1 - CatchChance)
+            {
+                CanCatch = true;
+                step += 1;
+            }
+            else
+            {
+                CanCatch = false;
+                step = 0;
+            }
             return;
         }
         // The lower clamp of both flip probabilities is a third of this, so a flip always keeps
